When one of the eight RC_SEL5RADIOID fields, or its _CPS counterpart, holds text that is not a hex byte, packing fails with a bare conversion error that never says which field is at fault. With eight alike fields, the user has to check each in turn. The error should carry the full name of the field holding the bad text, with the same exception types as today.

The field-to-counterpart mapping is also spelled out case by case, and the number for an empty value is repeated in both directions. State each rule once. Packed and unpacked values must not change.

This converter does a small job in a wordy way, and is silent where it should speak. PackField turns text into a number with Convert.ToByte(field.Value, 16) and lets whatever that call throws travel upward untouched. The conversion knows only the string it was given, so its exception cannot say which of the eight registered fields the string came from. The code that does know, through dlField, adds nothing.

CPS mode makes this worse. There Pack does not read the field it was asked to pack: it takes the matching _CPS field from the first GeneralSettings record and packs that Value. Someone who sees a failure while packing RC_SEL5RADIOID3 could well look at the wrong field. The useful name is that of the field whose text was parsed, and PackField is the one spot that always has it, in both modes. So the context belongs there and not in Pack, where I would have to work out again which source was used.

The simplest option would be to wrap every failure in a plain Exception, as the unhandled-name branch does. I reject that because it changes what a caller can catch. Convert.ToByte with base 16 has three failures that matter here: FormatException for characters that are not hex, OverflowException for a value above FF, and ArgumentException for a minus sign. I catch each one and throw the same type again, with a message that ends in dlField.FullName and with the first exception as the inner one. A handler that tells overflow from bad format still works, and the detailed reason is kept. Three catch blocks are a bit repetitive, but they are honest about which failures are expected, and anything else still passes through as it is.

Take the text "1G". Today PackField throws a FormatException whose message comes from the conversion alone. Afterwards it throws a FormatException reading "Invalid hex byte in Field : " followed by the full name, with the conversion's own exception inside. The text "100" is 256, so it gives an OverflowException both before and after, and only the message gains the name. The text "1F" gives 31 in both cases, and empty or null text gives 255 in both.

The second half of the work is the switch in Pack. It spends eight cases on one rule: the counterpart's name is the field's own name with _CPS at the end. A typing slip in any of those literals would send one field to the wrong counterpart or to none, and nothing about the shape of the code would reveal it. I would rather state the rule once and build the name from dlField.Name.

The rule alone is not enough, though, because the switch also acts as a gate. Any name outside the eight throws "Unhandled Field : " plus the full name before any lookup happens. If I only appended the suffix, an unexpected name would reach GetChild with a made-up child name and probably fail later and less clearly. So I keep the gate as a list of the eight accepted names, checked with Array.IndexOf, and keep the exception and its text as they are. The match stays exact and case-sensitive, as the switch is. For RC_SEL5RADIOID5 the lookup name is RC_SEL5RADIOID5_CPS under both forms, and a name such as RC_SEL5RADIOID8 is refused under both.

I considered checking a prefix and a digit range instead of listing names. It is shorter, but it hides the accepted names behind character arithmetic, and a reader searching for one of them would miss the check. Reading the names back from the BLValueConverter attributes would spare the list entirely, but reflection in a converter this small is more machinery than the problem deserves. The cost is that a new registration still needs one matching entry, so the class summary, which now speaks of a switch, has to say that instead.

The third rule is the number 255. It stands for an empty value in UnpackField and again in PackField, and the two only make sense together. A single named constant ties them. While there, I convert CPValue once in UnpackField and keep the result in a local, instead of converting it for the comparison and again for the text. A stored 10 still gives "A", and a stored 255 still gives an empty string.

One oddity I leave alone on purpose: the text "FF" packs to 255 and so comes back as empty. Refusing it would turn input that is accepted today into a failure, and storing something else would change the stored format. Neither is part of this need, and the comment in PackField already states the behaviour.

RC_SEL5RADIOID_CPS_Converter derives from this class, so PackField, UnpackField and Pack keep their names, signatures and visibility. If it packs through PackField, which is probable, its errors gain the field name too, and that is welcome. The new members are private, so they place no demands on a subclass. What remains to be checked is whether anything matches on the old message text, which I think unlikely, since that text comes from the runtime.

Tests should pin the three failure types, with "1G", "100" and "-1", and assert that each message contains the full name and that the inner exception is present. In CPS mode the name must be that of the _CPS field. Beyond that, all eight names should resolve to their counterparts, a ninth should still throw the unhandled-field error, and the values 31, 10 and 255 should convert as they do now.

@@ -3,6 +3,7 @@
  * 255 standing for an empty value in both directions. Unpack writes the hex text into the field's
  * Value. Pack fills CPValue either from the field itself or, in CPS mode, from the matching _CPS
  * field in the first GeneralSettings record.
+ * Text that is not a hex byte is reported with the full name of the field that holds it.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,8 @@
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.Radio
 {
     /// <summary>
-    /// One class is registered under eight field names, and the switch in Pack knows only these
-    /// eight.
+    /// One class is registered under eight field names. In CPS mode Pack accepts only the names in
+    /// RadioIdFieldNames, so a new registration also needs an entry there.
     /// </summary>
     [BLValueConverter("Radios", "RC_SEL5RADIOID0", ProductFamily.PRO9500)]
     [BLValueConverter("Radios", "RC_SEL5RADIOID1", ProductFamily.PRO9500)]
@@ -27,6 +28,16 @@
     [BLValueConverter("Radios", "RC_SEL5RADIOID7", ProductFamily.PRO9500)]
     public class RC_SEL5RADIOID_Converter : AbstractBLValueConverter
     {
+        // Stored number that stands for an empty value, in both directions.
+        private const int EmptyValue = 255;
+        // Start of the message for text that is not a hex byte. The field's full name follows it.
+        private const string BadTextMessage = "Invalid hex byte in Field : ";
+        // The registered names, each of which has a _CPS counterpart in GeneralSettings.
+        private static readonly string[] RadioIdFieldNames = {
+            "RC_SEL5RADIOID0", "RC_SEL5RADIOID1", "RC_SEL5RADIOID2", "RC_SEL5RADIOID3",
+            "RC_SEL5RADIOID4", "RC_SEL5RADIOID5", "RC_SEL5RADIOID6", "RC_SEL5RADIOID7"
+        };
+
         public override void UnPack(IField dlField)
         {
             (dlField as IStrField).Value = UnpackField(dlField);
@@ -37,8 +48,8 @@
             var field = dlField as IStrField;
             // 255 becomes an empty string. Any other number is written as uppercase hex without
             // padding, so 10 gives "A" and 31 gives "1F".
-            return (Convert.ToInt32(field.CPValue, NumberFormatInfo.InvariantInfo) == 255) ? string.Empty :
-                                Convert.ToInt32(field.CPValue, NumberFormatInfo.InvariantInfo).ToString("X", NumberFormatInfo.InvariantInfo);
+            int storedValue = Convert.ToInt32(field.CPValue, NumberFormatInfo.InvariantInfo);
+            return (storedValue == EmptyValue) ? string.Empty : storedValue.ToString("X", NumberFormatInfo.InvariantInfo);
         }     
 
         public override void Pack(IField dlField)
@@ -46,38 +57,13 @@
             var field = dlField as IStrField;
             if(BLLContext.DefaultContext.IsCpsMode())
             {
-                string cpsFieldName = string.Empty;
-                // Maps each registered name to its _CPS counterpart. Any other name throws, so
-                // adding a registration above also needs a new case here.
-                switch (dlField.Name)
+                // The counterpart's name is the field's own name with _CPS at the end. Any name
+                // outside RadioIdFieldNames throws.
+                if (Array.IndexOf(RadioIdFieldNames, dlField.Name) < 0)
                 {
-                    case "RC_SEL5RADIOID0":
-                        cpsFieldName = "RC_SEL5RADIOID0_CPS";
-                        break;
-                    case "RC_SEL5RADIOID1":
-                        cpsFieldName = "RC_SEL5RADIOID1_CPS";
-                        break;
-                    case "RC_SEL5RADIOID2":
-                        cpsFieldName = "RC_SEL5RADIOID2_CPS";
-                        break;
-                    case "RC_SEL5RADIOID3":
-                        cpsFieldName = "RC_SEL5RADIOID3_CPS";
-                        break;
-                    case "RC_SEL5RADIOID4":
-                        cpsFieldName = "RC_SEL5RADIOID4_CPS";
-                        break;
-                    case "RC_SEL5RADIOID5":
-                        cpsFieldName = "RC_SEL5RADIOID5_CPS";
-                        break;
-                    case "RC_SEL5RADIOID6":
-                        cpsFieldName = "RC_SEL5RADIOID6_CPS";
-                        break;
-                    case "RC_SEL5RADIOID7":
-                        cpsFieldName = "RC_SEL5RADIOID7_CPS";
-                        break;
-                    default:
-                        throw new Exception("Unhandled Field : "+dlField.FullName);
+                    throw new Exception("Unhandled Field : "+dlField.FullName);
                 }
+                string cpsFieldName = dlField.Name + "_CPS";
                 // Reads the counterpart from the first record of the top-level GeneralSettings set
                 // and packs its Value into this field's CPValue.
                 var cpsField =((dlField as INodePath).GetRecSetOfTopLevel("GeneralSettings")[0].GetChild(cpsFieldName)) as IField;
@@ -93,8 +79,24 @@
             var field = dlField as IStrField;
             // Null or empty text stores 255. Otherwise the text is parsed as hex into a byte, so
             // "1F" gives 31, "FF" also gives 255 (which UnpackField turns back into empty), and
-            // text above FF throws OverflowException.
-            return (String.IsNullOrEmpty(field.Value) ? 255 : Convert.ToByte(field.Value, 16));
+            // text above FF throws OverflowException. Each failure keeps the exception type of the
+            // conversion and names the field in its message.
+            try
+            {
+                return (String.IsNullOrEmpty(field.Value) ? EmptyValue : Convert.ToByte(field.Value, 16));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadTextMessage+dlField.FullName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadTextMessage+dlField.FullName, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(BadTextMessage+dlField.FullName, ex);
+            }
         }
     }
 }
